Once a skin preview has been shown on a weapon visual, it cannot be switched off. The adapter keeps showing the previewed skin even when the item's real skin changes later, so a preview screen that closes leaves the wrong finish on display. Add a clean way to end a preview and go back to the bound item's own current skin. Ending a preview when none is active should do nothing. Callers should also be able to ask whether a preview is active and which skin it shows, so UI code does not need its own bookkeeping.

Today the adapter picks the skin in `Apply` with `preview>=0?preview:item.CurSkin`. `preview` starts at -1 and only `Preview(source,skin)` ever assigns it, so after one preview every later `Apply` uses the previewed index. Polling does not help. `LateUpdate` and `EnsureCurrent` only call `Apply` when `last!=item.CurSkin`, and `Apply` sets `last=item.CurSkin` even while previewing. The result is that a previewed visual stays frozen on the preview skin. A change to the real skin only triggers another `Apply`, and that `Apply` picks the preview index again.

Take a source whose `CurSkin` is 1, shown through `Preview(source,3)`. `Apply` looks up `JaltanixSkinCatalog.Find(item.ID,3)`, acquires that material and sets `last` to 1. If `CurSkin` later becomes 2, `LateUpdate` sees `last!=2` and calls `Apply`, which still resolves skin 3. Nothing in the class can bring it back to 1 or 2.

The code does suggest one workaround: call `Preview(source,-1)`. That path needs the source's adapter again, copies the original meshes and authored materials back onto the visual, and calls `Initialize` first. It is heavy and easy to miss. Ending a preview deserves a plain, cheap call of its own. I will add `EndPreview`. When a preview is active it resets `preview` to -1 and applies the item's current skin directly. When none is active it returns at once, so a closing screen can call it without checking first.

The direct `Apply` inside `EndPreview` is required, not optional. Because `last` already equals `CurSkin` after a preview, simply clearing `preview` and waiting for `LateUpdate` would never re-apply anything. With the source from the example still at `CurSkin` 1, `EndPreview` runs `Apply` with skin 1. The parts get the adapted meshes and skin 1's material, or the original meshes and authored materials if the catalog has no entry. The release call in `Apply` drops the reference on the preview skin's material, and `active` moves to skin 1's id or null. A second `EndPreview` sees `preview<0` and does nothing, so it never releases anything twice. `Apply` still returns early when the adapter never initialized. I only guard the call with `if(item)`, because `Apply` reads `item.CurSkin` right after that early return.

For the query side I will add two read-only properties. `Previewing` is true while `preview>=0`, and `PreviewSkin` returns the raw index, which is -1 when the item's own skin is shown. They only expose the field. The polling logic and the semantics of `last` stay as they are.

Callers that exist today keep working. Other code fetches the adapter with `GetComponent<JaltanixSkinAdapter>()` and calls existing members, and none of those signatures change. `Preview` behaves exactly as before, including `Preview(source,-1)`. Several comments need updating: the field comment about `preview` should say `EndPreview` puts it back to -1, and the `Preview` summary should say the preview stays in force until `EndPreview` is called. The comment in `Apply` about `last` during a preview should explain why `EndPreview` has to apply the skin itself.

One thing to keep in mind: on a preview copy, `item` is the source passed to `Preview`, so "the item's own skin" after `EndPreview` means the source's `CurSkin`. That matches the existing meaning of -1 in the field comment, so I document it that way rather than rebinding to the copy's own `Item`.

A test should call `Preview` on a copy with a skin different from `CurSkin` and check that `Previewing` is true and `PreviewSkin` equals that index. After `EndPreview`, it should check that `Previewing` is false, `PreviewSkin` is -1 and the renderers carry the material for `CurSkin`. The test should also pin down that a second `EndPreview` leaves the materials untouched, and that a later `CurSkin` change is picked up by polling again.

@@ -34,9 +34,17 @@
         sealed class Part{public MeshFilter Filter;public Renderer Renderer;public Mesh Original,Adapted;public Material[] Authored;}
         /// <summary>
         /// last starts at -1 so the first check always applies; preview at -1 means the item's own
-        /// skin is used.
+        /// skin is used, and EndPreview puts it back there.
         /// </summary>
         Item item;bool initialized;string active;int last=-1,preview=-1;
+        /// <summary>
+        /// True while a preview skin overrides the item's own skin.
+        /// </summary>
+        internal bool Previewing{get{return preview>=0;}}
+        /// <summary>
+        /// The skin index being previewed, or -1 when the item's own skin is shown.
+        /// </summary>
+        internal int PreviewSkin{get{return preview;}}
         internal void Bind(Item source){item=source;Initialize();}
         void Start(){EnsureCurrent();}
         void LateUpdate(){if(item&&last!=item.CurSkin)EnsureCurrent();}
@@ -44,7 +52,8 @@
         /// <summary>
         /// Resets this copy's matching parts to the source's original meshes and materials, matched
         /// by path relative to the source visual; it then initializes from those originals and
-        /// applies the preview skin.
+        /// applies the preview skin. The preview stays in force, even when the item's skin changes,
+        /// until EndPreview is called.
         /// </summary>
         internal void Preview(Item source,int skin)
         {
@@ -57,6 +66,19 @@
                 target.GetComponent<MeshFilter>().sharedMesh=part.Original;target.GetComponent<Renderer>().sharedMaterials=part.Authored;
             }
             Initialize();Apply();
+        }
+        /// <summary>
+        /// Drops the preview skin and shows the bound item's current skin again. Calling it while
+        /// nothing is previewed does nothing, so a closing preview screen can call it without
+        /// checking first.
+        /// </summary>
+        internal void EndPreview()
+        {
+            if(preview<0)return;
+            preview=-1;
+            // Polling only reacts to CurSkin changes, and last already matches it, so the item's
+            // own skin has to be applied here.
+            if(item)Apply();
         }
         void Initialize()
         {
@@ -91,7 +113,7 @@
                 part.Renderer.sharedMaterials=material?new[]{material,part.Authored[0]}:part.Authored;
             }
             // last records CurSkin even while previewing, so polling does not re-apply until the
-            // real skin changes.
+            // real skin changes; that is also why EndPreview applies the item's skin itself.
             JaltanixSkinMaterials.Release(active);active=definition==null?null:definition.Id;last=item.CurSkin;
             FixAkMagazineOpaque();
         }
